When the work context has no IDbCommander service, the TAHoRx constructor carries on and passes the empty lookup result to the injection controller. Any failure then shows up later, away from its cause. Creating the test application without that service should fail immediately, with an error that names the test application, the missing service and the object that needs it. Nothing should change when the service is present.

The TAHoRx constructor fetches the commander with WorkContext.Services.GetService<IDbCommander>() and stores the result in dbCommander without looking at it. The comment above the lookup says that the commander is needed only for the injection controller, which is created at the end of the constructor. If the lookup yields null, the constructor therefore goes straight on to creating object IDs, and the null is not used until much later. By the usual .NET convention GetService returns null for an unregistered service, and this lookup probably does the same, though that still has to be checked.

The cause is that a mandatory dependency is fetched as if it were optional. If the controller does not check its argument, the error probably appears as a NullReferenceException on the first use of InjectionOperation. That stack trace would point at an injection call, although the real fault is in how the work context was set up. SonetSdhFactory creates this class with new TAHoRx(m_workContext, testAppContext), so construction is where the faulty context is still at hand.

I want the check to sit directly at the lookup, before the first CreateObjectIDFor call, so that no object of this class gets an ID when the commander is missing. I considered letting construction succeed and throwing only from the InjectionOperation accessor, which would keep the statistic IDs usable. I decide against it, because it again delays the report of a setup fault and leaves a half-working test application behind. InvalidOperationException fits better than ArgumentNullException, because the workContext argument itself is not null; it only lacks a service. A small private method, GetRequiredCommander, keeps the message out of an already long constructor. It reads WorkContext, which is safe because the base constructor has run by then.

Take a work context that has a commander registered: the present lines put that instance into dbCommander, and the new lines put the same instance there, since the method returns it untouched. Now take a context where the lookup gives null. At present dbCommander is null and the constructor proceeds to m_statisticID. With the check, it throws with the text "Test application 'TA_SdhHpRx' cannot be created: the work context provides no IDbCommander service, which the controller of the 'Injection' object needs." If GetService itself throws, that exception passes through as it does today, because I catch nothing.

The one visible difference for callers is that construction without a commander now fails. Any setup that deliberately builds this class without one, for example only to read statistics, would be affected, so that should be checked first. A test should pin down both cases: with a commander, construction succeeds and InjectionOperation is available; without one, InvalidOperationException is thrown and its message contains the test application name, IDbCommander and Injection. The file also needs the System namespace imported for the exception type.

@@ -6,6 +6,7 @@
  * category. Only the injection object gets a controller, wrapped in a proxy. The statistics have
  * no controller here and are exposed only through their ID accessors.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -82,8 +83,9 @@
             : base(workContext, testAppContext, Name, TransmissionDirection.Rx)
         {
             // WorkContext is ready because the base constructor has run. The commander is needed
-            // only for the injection controller created at the end of this constructor.
-            IDbCommander    dbCommander                 = WorkContext.Services.GetService<IDbCommander>();
+            // only for the injection controller created at the end of this constructor. It is
+            // fetched first, so that a missing service is reported before any object is set up.
+            IDbCommander    dbCommander                 = GetRequiredCommander();
 
             // ----------------------- object id generation --------------------
             m_statisticID        = CreateObjectIDFor(StatisticIDString);
@@ -172,5 +174,31 @@
         public IDbObjectID  EpmsStatisticM2101IsmFarID  { get { return m_epmsStatisticM2101IsmFarID; } }
         // ITAHoRx
         public IDbBasePathInjectionRxCtrl   InjectionOperation      { get { return m_ctrlInjection; } }
+
+        // ====================================================================================================================
+        //  Service lookup
+        // --------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the commander from the work context. The injection controller cannot work without
+        /// it, so a missing commander is an error in the setup of the work context.
+        /// Called from the constructor; relies only on WorkContext, which the base class provides.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The work context provides no commander.</exception>
+        private IDbCommander GetRequiredCommander()
+        {
+            IDbCommander    commander                   = WorkContext.Services.GetService<IDbCommander>();
+
+            if (commander == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Test application '{0}' cannot be created: the work context provides no {1} service, which the controller of the '{2}' object needs.",
+                    Name,
+                    typeof(IDbCommander).Name,
+                    InjectionIDString));
+            }
+
+            return commander;
+        }
     }
 }
